A stakeout graph object never shows anything on the drawing. When its drawing elements are requested, the collection is emptied and returned empty, so code that already knows the coordinates of the staked points cannot get this object to display them. Let callers give the object a list of 3D points, read that list back and empty it. The points should be drawn in the order given, and a copied object should carry its own list. An object given no points must behave as it does today. The points need not be saved, and the stored document format must not change.

The gap sits in `PopulateDrawableCollection`. It calls `DrawableCollection.Clear()` and returns the collection, and its own comment says that nothing is drawn. Close by, `AddPointToCollection` already turns a `CPPoint3D` into a drawable point by passing X, Y and Z to `AddDrawablePoint`. So the class can draw a point, but it holds no points and gives a caller no way to supply any. The missing part is a small amount of state and a way to fill it.

The other route the class hints at is to derive the points from the stakeout itself, since `StakeoutStep` exposes an interval. An interval alone does not give coordinates, though. I would also need an alignment, a start and end station and probably offsets, and how `CPStakeout` offers those would have to be checked first. Accepting points that the caller has already worked out is useful now. It also doesn't get in the way of a later calculation, which could feed the same list.

I keep the points in a private `Collection<CPPoint3D>` and expose them through `StakedPoints` as a `ReadOnlyCollection<CPPoint3D>`. `AddStakedPoint` and `ClearStakedPoints` are then the only ways for callers to change the list. The returned view wraps the live list, so someone who holds on to it sees later additions. I initialise the field where it is declared and not in a constructor body. C# runs field initialisers before the base constructor, so if the base happens to ask for the drawables while adding the object to a layer, the list already exists.

Take an object that should show (10, 20, 5) and (12.5, 20, 5). Today there is nowhere to put those two points, and `PopulateDrawableCollection` returns an empty collection whatever the caller knows. With the new members, two calls to `AddStakedPoint` followed by a populate give `AddDrawablePoint(10, 20, 5)` and then `AddDrawablePoint(12.5, 20, 5)`, in that order. A second populate gives the same two points and not four, because the clear still comes first. An object that was never given a point loops over an empty list and returns the empty collection it returns today.

Copying needs attention as well. The copy constructor builds a fresh `CPStakeout` so that the two objects keep separate stakeout data, and a shared point list would go against that. I therefore add the source's points one by one to the new object's own list. Adding to or clearing one object then leaves the other alone. The point values themselves are passed across as they are. If `CPPoint3D` is a reference type, changing a coordinate on a point would show in both objects, and I accept that for points which are normally set once. `CPGraphObjCollection` does copy stakeouts through this constructor, so its copies will now bring their points along.

The same collection class also creates a stakeout with three nulls and `true`. I leave the constructor parameters alone, so that call compiles and gives an object with no points. I considered an optional constructor parameter for the points, but it would lengthen an already long list and still leave no way to add points afterwards.

I deliberately leave the points out of the saved document. Writing them would change the stored layout and require a version step, which is a separate decision. The comment on `StakedPoints` says so, because a caller who reloads a document has to supply the points again. `PopulateDrawableCollection` keeps ignoring `filter` and `isLink`, as it does now. Whether a view that is already on screen refreshes after `AddStakedPoint` probably depends on the base class and still has to be checked. The new methods only change the list, and the drawing follows at the next populate.

A test should pin down four things: an object without points yields an empty collection, two added points come out in order, populating twice does not duplicate them, and clearing the points of a copy leaves the source's list intact. It should also confirm that a populate after `ClearStakedPoints` is empty again.

@@ -62,6 +62,20 @@
 		public double StakeoutStep {
 			// This is zero when no stakeout is held.
 			get { return Stakeout != null ?  Stakeout.StakeoutInterval : 0; }
+		}
+
+		/// <summary>
+		/// Points supplied by the callers to be drawn
+		/// </summary>
+		readonly Collection<CPPoint3D> stakedPoints = new Collection<CPPoint3D>();
+
+		/// <summary>
+		/// Staked points drawn by the graph object, in the order in which they were added
+		/// </summary>
+		public ReadOnlyCollection<CPPoint3D> StakedPoints {
+			// This is a read-only view of the current list. The points are not saved with the
+			// document, so they have to be supplied again after loading.
+			get { return new ReadOnlyCollection<CPPoint3D>(stakedPoints); }
 		}
 
 		#endregion
@@ -96,6 +110,11 @@
 				// The copy constructor wraps a new CPStakeout built from the source, so the two
 				// objects keep separate stakeout data.
 				Stakeout = new CPStakeout(stakeOut.Stakeout, null);
+				// The copy gets its own list, so adding or clearing points in one object does not
+				// affect the other.
+				foreach(CPPoint3D point in stakeOut.stakedPoints) {
+					stakedPoints.Add(point);
+				}
 		}
 		#endregion
 
@@ -146,6 +165,21 @@
 		/// <param name="point">Point to add</param>
 		protected void AddPointToCollection(CPDrawableCollection collection, CPPoint3D point) {
 			collection.AddDrawablePoint(point.X, point.Y, point.Z);
+		}
+
+		/// <summary>
+		/// Adds a staked point, drawn the next time the drawing objects are calculated
+		/// </summary>
+		/// <param name="point">Point to add</param>
+		public void AddStakedPoint(CPPoint3D point) {
+			stakedPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Removes all the staked points
+		/// </summary>
+		public void ClearStakedPoints() {
+			stakedPoints.Clear();
 		}
 
 		/// <summary>
@@ -155,8 +189,11 @@
 		/// <param name="isLink">Is link</param>
 		/// <returns>Collection of drawing objects</returns>
 		public override CPDrawableCollection PopulateDrawableCollection(CPObjectFilter filter, bool isLink) {
-			// Nothing is drawn; the collection is only emptied.
+			// Only the staked points are drawn; without them the collection is just emptied.
 			DrawableCollection.Clear();
+			foreach(CPPoint3D point in stakedPoints) {
+				AddPointToCollection(DrawableCollection, point);
+			}
 			return DrawableCollection;
 		}
 
